The levels screen tests only ever check one Big category with thirteen pictures, one more than a page of twelve. That leaves the paging edges unchecked. A category that exactly fills one page should show a single page toggle and keep all twelve pictures when Next is pressed. A category spanning three pages should let Pages pick the last page directly, and Previous on the first page should stay put. The test data builder should accept a different number of Big pictures so these cases can be checked, while existing tests keep their thirteen.

The shared builder, Categories, always makes the same data folder. It deletes the Art folder, writes thirteen Big pictures where picture i is one row of i cells, and writes two Small pictures. The count of thirteen is fixed in the loop bound `i <= 13`, and the comment explains it as one more than a page of twelve. Every levels test that calls Categories starts from this folder. As a result, the paging tests only cover the case of two pages where the second holds a single picture.

That case is useful, but it misses the boundaries where paging code usually goes wrong. An exactly full page could produce a spurious second page or an empty page after Next. A category of three pages tests that Pages/#2 addresses the third toggle rather than just "the other one", because with two pages #1 and "the last" are the same thing. Previous on the first page is also untested: the current test only presses Previous from page two, twice, landing back on page one.

The smallest way to reach these cases is to let Categories take the number of Big pictures as an optional parameter, defaulting to 13. All existing calls are written `Categories()`, so they keep their thirteen pictures and their assertions unchanged. I prefer this to a second builder or to writing extra pictures after the call with `game.Picture`. Adding pictures afterwards works for growing the set, and the later-pictures test does exactly that for Small. It cannot shrink Big to twelve, though, and duplicating the delete-and-fill logic would drift. The Small count stays at two, because nothing in the new cases needs it to vary.

For the twelve-picture case I can keep the profile short. The existing test PicturesAddedLaterJoinTheProfileUnlockedOnlyAfterADonePicture pins down that pictures missing from the profile are added on opening. A missing picture right after a Done one is open, and the rest stay NotAvailable. So a profile of "Big/1 Done" plus the two Small states gives Level 1 with the Done mark and a [1x1] sprite. Level 2 is open with a [2x1] sprite and Level 3 is disabled. The new test shows the screen, clicks Next, and shows it again. Today the builder cannot produce twelve Big pictures at all. With the new parameter, the first show should hold twelve "Level n button" entries and exactly one "Page(Clone) toggle". The second show should still hold twelve buttons, starting again at Level 1, which shows that Next did not move to an empty page.

For the three-page case I use 25 Big pictures. Pages are twelve wide, so page three holds only Level 25. The profile sets Big/1 NotStarted, so everything after it is added as NotAvailable. The run presses Previous first and then shows Pages, which should still have the first toggle on and the other two off. It then clicks Pages/#2 and shows the whole scene. That should hold one level button, "0 Level 25 button disabled" with the lock icon, and the third toggle on. A final Next followed by a show of Levels should still show only Level 25. The save file should also record "25" as NotAvailable, which confirms that pictures far past the profile's end are stored like the others.

I can only reason about how the screen numbers its level buttons on later pages. The Small assertions show "0 Level 1 button" at index 0 of the Levels container, and the existing second-page check only counts one button without naming its index. So I expect the single button on page three to be child 0, since the container is probably rebuilt per page. That still has to be checked when the test first runs. If it fails, the index would be the thing to relax, not the level number.

I also want to sharpen the existing thirteen-picture test slightly in the same spirit. It asserts the order "toggle on" then "1 Page(Clone) toggle off". A regex match of that shape would still pass if a third, stray toggle followed. Adding a count of exactly two "Page(Clone) toggle" matches on the first show pins the number of pages for thirteen pictures. That gives a clean series across the tests: twelve pictures give one toggle, thirteen give two, twenty-five give three.

The file header describes Categories as building thirteen pictures in Big, and the comment above the loop says Big holds 13 pictures. Both become true only by default, so I mend them to say that the count can be chosen. The header otherwise stays as it is.

To give concrete values: today `Categories()` writes Big/1.png through Big/13.png. After the change, `Categories()` writes the same thirteen, `Categories(12)` writes Big/1 through Big/12, and `Categories(25)` writes Big/1 through Big/25. Each still has i cells of 'a', and Small/1 and Small/2 are unchanged. Nothing outside the file depends on Categories, since it is private to this test class. Start's own members (Picture, Profile, Run, SaveFile) are used exactly as the existing tests use them, so the change needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the levels screen and the ways into a picture through the text dump of each show, split
- * at every "scene " header. Categories builds a data folder with thirteen pictures in Big and two
- * in Small; each is a single row as many cells wide as its number. Profile writes a saved profile
+ * at every "scene " header. Categories builds a data folder with thirteen pictures in Big, or as
+ * many as a test asks for, and two in Small; each is a single row as many cells wide as its
+ * number. Profile writes a saved profile
  * with given states, so the screen can be checked against them.
  */
 using System.IO;
@@ -45,13 +46,13 @@
             Assert.DoesNotContain("Exception", game.Errors);
         }
 
-        static Start Categories()
+        static Start Categories(int big = 13)
         {
             var game = new Start(ownData: true);
             Directory.Delete(Path.Combine(game.Resources, "Art"), true);
-            // Big/i is one row of i cells, so Big holds 13 pictures, one more than a page of
-            // twelve.
-            for (int i = 1; i <= 13; i++) game.Picture($"Art/Big/{i}.png", new string('a', i));
+            // Big/i is one row of i cells, so by default Big holds 13 pictures, one more than a
+            // page of twelve. A test may ask for another count to reach other page edges.
+            for (int i = 1; i <= big; i++) game.Picture($"Art/Big/{i}.png", new string('a', i));
             for (int i = 1; i <= 2; i++) game.Picture($"Art/Small/{i}.png", new string('b', i));
             return game;
         }
@@ -81,6 +82,7 @@
                 "2 Level 3 button\\s+1 Picture sprite \\[6x1\\]\\s+3 Level 4 button\\s+1 Picture sprite \\[4x1\\]\\s+" +
                 "4 Level 5 button disabled\\s+1 Picture sprite Level Lock Icon", shown[1]);
             Assert.Equal(12, Regex.Matches(shown[1], "Level \\d+ button").Count);
+            Assert.Equal(2, Regex.Matches(shown[1], "Page\\(Clone\\) toggle").Count);
             Assert.Matches("Page\\(Clone\\) toggle on\\s+1 Page\\(Clone\\) toggle off", shown[1]);
             Assert.Single(Regex.Matches(shown[2], "Level \\d+ button"));
             Assert.Matches("Page\\(Clone\\) toggle off\\s+1 Page\\(Clone\\) toggle on", shown[2]);
@@ -89,6 +91,40 @@
             Assert.Matches("0 Level 1 button\\s+1 Picture sprite \\[1x1\\]\\s+1 Level 2 button disabled\\s+1 Picture sprite Level Lock Icon\\[4x4\\]\\s+2 Pages\\s+5 Back", shown[5]);
             Assert.StartsWith("scene Levels", shown[6]);
             Assert.StartsWith("scene FirstScene", shown[7]);
+        }
+
+        [Fact]
+        public void TwelvePicturesFillASinglePageThatNextKeeps()
+        {
+            using var game = Categories(12);
+            // Twelve pictures are exactly one page: one page toggle, and Next stays on it with all
+            // twelve. Big/2 follows the Done Big/1 and is open; Big/3 and later stay locked.
+            game.Profile("Big/1 Done", "Small/1 NotStarted", "Small/2 NotAvailable");
+            string[] shown = Regex.Split(game.Run("wait 8", "click Title/Play", $"show {Scene}", $"click {Scene}/Next", $"show {Scene}"), "(?=scene )");
+            Assert.Equal(12, Regex.Matches(shown[1], "Level \\d+ button").Count);
+            Assert.Single(Regex.Matches(shown[1], "Page\\(Clone\\) toggle"));
+            Assert.Matches("Level 1 button\\s+0 Done image[^\n]*\\s+1 Picture sprite \\[1x1\\]\\s+" +
+                "1 Level 2 button\\s+1 Picture sprite \\[2x1\\]\\s+2 Level 3 button disabled", shown[1]);
+            Assert.Equal(12, Regex.Matches(shown[2], "Level \\d+ button").Count);
+            Assert.Matches("0 Level 1 button\\s+0 Done image", shown[2]);
+        }
+
+        [Fact]
+        public void PagesPicksTheLastOfThreePagesAndPreviousStaysOnTheFirst()
+        {
+            using var game = Categories(25);
+            // Twenty-five pictures make three pages, the last holding only Level 25. Previous on
+            // the first page keeps it, Pages/#2 jumps to the last, and Next there stays put.
+            game.Profile("Big/1 NotStarted", "Small/1 NotStarted", "Small/2 NotAvailable");
+            string[] shown = Regex.Split(game.Run("wait 8", "click Title/Play", $"click {Scene}/Previous", $"show {Scene}/Pages",
+                $"click {Scene}/Pages/#2", $"show {Scene}", $"click {Scene}/Next", $"show {Scene}/Levels"), "(?=scene )");
+            Assert.Matches("Page\\(Clone\\) toggle on\\s+1 Page\\(Clone\\) toggle off\\s+2 Page\\(Clone\\) toggle off", shown[1]);
+            Assert.Single(Regex.Matches(shown[2], "Level \\d+ button"));
+            Assert.Matches("0 Level 25 button disabled\\s+1 Picture sprite Level Lock Icon", shown[2]);
+            Assert.Matches("Page\\(Clone\\) toggle off\\s+1 Page\\(Clone\\) toggle off\\s+2 Page\\(Clone\\) toggle on", shown[2]);
+            Assert.Single(Regex.Matches(shown[3], "Level \\d+ button"));
+            Assert.Contains("Level 25 button", shown[3]);
+            Assert.Contains("\"name\":\"25\",\"state\":\"NotAvailable\"", game.SaveFile);
         }
 
         [Fact]
